The cursor numbering of this data store helper is spelled out by hand in every method. The grid cursor and its count cursor are bare 12 and 13 in three switches, the look-ups are twenty separate case labels, and the cursor list is twenty-two written entries. Adding or moving one cursor means correcting all of these in step, and a missed place reads the wrong row or binds the wrong parameters with no clear error. The numbering should be stated once and followed everywhere. Every current cursor number, row layout, parameter count and unknown-index result must stay as it is.

This class answers four questions by cursor number: which builder makes the statement, which definition backs the cursor, how a row is read, and how many parameters are bound. Each method answers on its own, with its own literals. The values 12 and 13 appear as case labels in getDynamicStatement, getResults and setParameters, while getCursors lists def[0] to def[21] one by one. Nothing in the code ties these together; only the comments say that an array position is the cursor number used elsewhere.

The cost shows when the numbering moves. Suppose one more look-up goes in just before the grid, so the grid becomes 13 and the count 14. If everything but setParameters is corrected, the grid cursor lands on the branch that sets nParms to 68 instead of 71, and the count cursor lands on the default branch, which returns without binding anything. Neither case fails at the spot where the mistake is. The first would misread the flags and values, and the second would send a statement with its placeholders unset.

The look-up branch in getResults has the same weakness in another form. Twenty labels, 0 to 11 and 14 to 21, lead to one body that reads three columns. A new look-up at 22 that is added to the list but not to these labels matches no case, so buf is left as it was. The caller would then probably carry on with whatever its buffers held before, which is harder to notice than an exception.

I want the numbering written down in one place, as private constants at the top of the class: GridCursor is 12, GridCountCursor is 13 and CursorCount is 22. A const int is a legal case label in C#, so the switches keep their shape and only the labels change. If two constants ever receive the same value by mistake, the compiler rejects the switch for a duplicate label, which is a small check the code gains for free.

The look-ups need no constant of their own, because they are simply every cursor in the list that is neither the grid nor its count. In getResults I express that with the default branch, guarded by a range test: a number below 0 or at or above CursorCount returns at once, and anything else reads the three look-up columns. The grid and count numbers never reach default since they have their own cases.

The guard matters. A bare default would be shorter, but it would change what an unknown index does. Today cursor 22 or cursor -1 matches nothing and buf is untouched. With a bare default, the same call would try to read column 1 into buf[0] and could throw or overwrite something. With the guard, 22 satisfies cursor >= CursorCount and returns, and -1 satisfies cursor < 0 and returns, so both leave buf exactly as they do now.

Two valid inputs show that the ordinary path holds. For cursor 20 the present code matches its label and fills buf[0], buf[1] and buf[2] from columns 1 to 3 with widths 10 and 40 for the fixed strings. Under the new lines 20 goes to default, passes the range test because it is below 22, and runs that same body. For cursor 13 the present label reads a long into buf[0], and GridCountCursor selects that very branch.

In getCursors I replace the written list by a loop that fills a Cursor array of CursorCount elements, wrapping def[i] at position i. The call to cursorDefinitions stays first, because def has to be filled before the loop reads it. The result is still a Cursor[] returned as ICursor[], each element is still a ForEachCursor, and position i still belongs to def[i], so callers get the same twenty-two objects in the same order.

I considered sizing that array from the length of def instead of from a constant. It would remove one number, but getResults also needs the upper bound, and it would then depend on def having been filled by an earlier call. A constant has no such ordering condition. It also keeps the present behaviour if the definitions and the list disagree: too few definitions make the index fail in getCursors, and extra ones are not picked up until CursorCount is raised.

Another route would be a table of per-cursor descriptors holding the reader and the parameter count. That looks too heavy for what is here. Only two cursors differ from the common case, and their differences are already plain in the switches. The awkward part is the repeated numbering, not the branching, so I keep the switches and leave the counts 71 and 68 where they are, since each is assigned only once in setParameters.

The dispatch in getDynamicStatement needs nothing beyond its two labels. The constraint casts and the builders behind them stay as they stand, and any other cursor still falls through to the base class. I leave the two long calls separate, because they go to different builders and joining them would not help with the numbering at all.

Several comments state the numbers or describe the written list, so they have to move with the code. The summary above the dispatch speaks of cursors 12 and 13, the remark before the base call lists the ranges 0 to 11 and 14 to 21, and the summary of getCursors warns about reordering "this list". I reword them in terms of the grid, its count and def, so that a later renumbering does not leave them false.

The constants are private, so nothing outside the class can come to depend on them, and the public signatures are untouched. The class is partial, though, so the three names share a scope with its other parts. A clash is unlikely with names this specific, and it would show as a compile error, but it still has to be checked when the whole program is built.

A test should pin the numbering from outside. It should assert that getCursors returns 22 elements, that getResults with a recording getter reads three columns for each of the twenty look-up numbers and a single long for 13, and that -1 and 22 leave the buffers alone. For setParameters, all-zero flags as boxed shorts should give 71 bound values for cursor 12, 68 for cursor 13 and none for cursor 0. Those checks pass on the present code too, which is the point of them.

@@ -12,8 +12,19 @@
 namespace GeneXus.Programs.calque {
    public partial class wpcontroltramiteorautorizacionesww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The cursor numbering, stated once for every method below. A cursor's number is its position
+      // in def, so adding or moving a definition means correcting these three values with it. Every
+      // cursor in the list other than the two named here is an entity look-up.
+
+      // H00Y714, the rows of the grid.
+      private const int GridCursor = 12;
+      // H00Y715, the count of the grid's rows.
+      private const int GridCountCursor = 13;
+      // How many cursors there are in all; the last one is number CursorCount - 1.
+      private const int CursorCount = 22;
+
       /// <summary>
-      /// Cursors 12 and 13 get their SQL text from the conditional builders. Each builder receives
+      /// The grid cursor and its count get their SQL text from the conditional builders. Each receives
       /// the context and the same 90 constraint entries, unboxed by position. A wrong type at any
       /// position throws InvalidCastException, and an array shorter than 90 entries throws
       /// IndexOutOfRangeException before any statement is built.
@@ -26,52 +37,34 @@
          // through the switch.
          switch ( cursor )
          {
-               // Cursor 12 uses the same constraint casts as cursor 13 below, so a change to the
+               // The grid uses the same constraint casts as its count below, so a change to the
                // argument order or types has to be made in both calls.
-               case 12 :
+               case GridCursor :
                      return conditional_H00Y714(context, (string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], (short)dynConstraints[3], (string)dynConstraints[4], (int)dynConstraints[5], (string)dynConstraints[6], (DateTime)dynConstraints[7], (DateTime)dynConstraints[8], (string)dynConstraints[9], (string)dynConstraints[10], (string)dynConstraints[11], (bool)dynConstraints[12], (string)dynConstraints[13], (string)dynConstraints[14], (string)dynConstraints[15], (short)dynConstraints[16], (string)dynConstraints[17], (int)dynConstraints[18], (string)dynConstraints[19], (DateTime)dynConstraints[20], (DateTime)dynConstraints[21], (string)dynConstraints[22], (string)dynConstraints[23], (string)dynConstraints[24], (bool)dynConstraints[25], (string)dynConstraints[26], (string)dynConstraints[27], (string)dynConstraints[28], (short)dynConstraints[29], (string)dynConstraints[30], (int)dynConstraints[31], (string)dynConstraints[32], (DateTime)dynConstraints[33], (DateTime)dynConstraints[34], (string)dynConstraints[35], (string)dynConstraints[36], (string)dynConstraints[37], (bool)dynConstraints[38], (string)dynConstraints[39], (string)dynConstraints[40], (string)dynConstraints[41], (short)dynConstraints[42], (string)dynConstraints[43], (int)dynConstraints[44], (string)dynConstraints[45], (DateTime)dynConstraints[46], (DateTime)dynConstraints[47], (string)dynConstraints[48], (string)dynConstraints[49], (string)dynConstraints[50], (bool)dynConstraints[51], (string)dynConstraints[52], (string)dynConstraints[53], (string)dynConstraints[54], (short)dynConstraints[55], (string)dynConstraints[56], (int)dynConstraints[57], (string)dynConstraints[58], (DateTime)dynConstraints[59], (DateTime)dynConstraints[60], (string)dynConstraints[61], (string)dynConstraints[62], (string)dynConstraints[63], (bool)dynConstraints[64], (string)dynConstraints[65], (string)dynConstraints[66], (string)dynConstraints[67], (short)dynConstraints[68], (string)dynConstraints[69], (int)dynConstraints[70], (string)dynConstraints[71], (DateTime)dynConstraints[72], (DateTime)dynConstraints[73], (string)dynConstraints[74], (string)dynConstraints[75], (string)dynConstraints[76], (DateTime)dynConstraints[77], (DateTime)dynConstraints[78], (string)dynConstraints[79], (string)dynConstraints[80], (string)dynConstraints[81], (int)dynConstraints[82], (string)dynConstraints[83], (DateTime)dynConstraints[84], (string)dynConstraints[85], (string)dynConstraints[86], (string)dynConstraints[87], (short)dynConstraints[88], (bool)dynConstraints[89] );
-               case 13 :
+               case GridCountCursor :
                      return conditional_H00Y715(context, (string)dynConstraints[0], (string)dynConstraints[1], (string)dynConstraints[2], (short)dynConstraints[3], (string)dynConstraints[4], (int)dynConstraints[5], (string)dynConstraints[6], (DateTime)dynConstraints[7], (DateTime)dynConstraints[8], (string)dynConstraints[9], (string)dynConstraints[10], (string)dynConstraints[11], (bool)dynConstraints[12], (string)dynConstraints[13], (string)dynConstraints[14], (string)dynConstraints[15], (short)dynConstraints[16], (string)dynConstraints[17], (int)dynConstraints[18], (string)dynConstraints[19], (DateTime)dynConstraints[20], (DateTime)dynConstraints[21], (string)dynConstraints[22], (string)dynConstraints[23], (string)dynConstraints[24], (bool)dynConstraints[25], (string)dynConstraints[26], (string)dynConstraints[27], (string)dynConstraints[28], (short)dynConstraints[29], (string)dynConstraints[30], (int)dynConstraints[31], (string)dynConstraints[32], (DateTime)dynConstraints[33], (DateTime)dynConstraints[34], (string)dynConstraints[35], (string)dynConstraints[36], (string)dynConstraints[37], (bool)dynConstraints[38], (string)dynConstraints[39], (string)dynConstraints[40], (string)dynConstraints[41], (short)dynConstraints[42], (string)dynConstraints[43], (int)dynConstraints[44], (string)dynConstraints[45], (DateTime)dynConstraints[46], (DateTime)dynConstraints[47], (string)dynConstraints[48], (string)dynConstraints[49], (string)dynConstraints[50], (bool)dynConstraints[51], (string)dynConstraints[52], (string)dynConstraints[53], (string)dynConstraints[54], (short)dynConstraints[55], (string)dynConstraints[56], (int)dynConstraints[57], (string)dynConstraints[58], (DateTime)dynConstraints[59], (DateTime)dynConstraints[60], (string)dynConstraints[61], (string)dynConstraints[62], (string)dynConstraints[63], (bool)dynConstraints[64], (string)dynConstraints[65], (string)dynConstraints[66], (string)dynConstraints[67], (short)dynConstraints[68], (string)dynConstraints[69], (int)dynConstraints[70], (string)dynConstraints[71], (DateTime)dynConstraints[72], (DateTime)dynConstraints[73], (string)dynConstraints[74], (string)dynConstraints[75], (string)dynConstraints[76], (DateTime)dynConstraints[77], (DateTime)dynConstraints[78], (string)dynConstraints[79], (string)dynConstraints[80], (string)dynConstraints[81], (int)dynConstraints[82], (string)dynConstraints[83], (DateTime)dynConstraints[84], (string)dynConstraints[85], (string)dynConstraints[86], (string)dynConstraints[87], (short)dynConstraints[88], (bool)dynConstraints[89] );
          }
-         // Cursors 0 to 11, 14 to 21 and any unknown index go to the base class's handling.
+         // The look-up cursors and any unknown index go to the base class's handling.
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
       /// <summary>
       /// Index i of the returned array wraps def[i], so the array position is the cursor number
-      /// that getResults and setParameters switch on. Reordering this list would make those methods
-      /// read rows and bind parameters for the wrong statement.
+      /// that getResults and setParameters switch on. Reordering def without correcting the cursor
+      /// constants would make those methods read rows and bind parameters for the wrong statement.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // cursorDefinitions has to run first, because it fills def; the ForEachCursor
          // constructors below read from it.
          cursorDefinitions();
-         // Returns 22 cursors, numbered 0 to 21, all ForEachCursor.
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new ForEachCursor(def[10])
-         ,new ForEachCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
-         ,new ForEachCursor(def[14])
-         ,new ForEachCursor(def[15])
-         ,new ForEachCursor(def[16])
-         ,new ForEachCursor(def[17])
-         ,new ForEachCursor(def[18])
-         ,new ForEachCursor(def[19])
-         ,new ForEachCursor(def[20])
-         ,new ForEachCursor(def[21])
-       };
+         // Every cursor is a ForEachCursor, the grid and its count included.
+         Cursor[] cursors = new Cursor[CursorCount];
+         for ( int i = 0; i < CursorCount; i++ )
+         {
+            cursors[i] = new ForEachCursor(def[i]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -83,32 +76,17 @@
                               Object[] buf )
       {
          // The cursor number picks a fixed mapping from result columns to buffer slots. An index
-         // not listed leaves buf unchanged.
+         // outside the cursor list leaves buf unchanged.
          switch ( cursor )
          {
-            // These twenty cursors share one row layout: column 1 as a fixed string of width 10,
+            // The look-ups share one row layout: column 1 as a fixed string of width 10,
             // column 2 as a varchar, and column 3 as a fixed string of width 40, stored in buf[0],
             // buf[1] and buf[2].
-            case 0 :
-            case 1 :
-            case 2 :
-            case 3 :
-            case 4 :
-            case 5 :
-            case 6 :
-            case 7 :
-            case 8 :
-            case 9 :
-            case 10 :
-            case 11 :
-            case 14 :
-            case 15 :
-            case 16 :
-            case 17 :
-            case 18 :
-            case 19 :
-            case 20 :
-            case 21 :
+            default :
+               if ( ( cursor < 0 ) || ( cursor >= CursorCount ) )
+               {
+                  return;
+               }
                ((string[]) buf[0])[0] = rslt.getString(1, 10) ;
                ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
                ((string[]) buf[2])[0] = rslt.getString(3, 40) ;
@@ -119,7 +97,7 @@
             // just read, so each flag read must stay directly after its getter. For example,
             // buf[2] holds column 3 as an int and buf[3] records whether that column was null,
             // which shifts every later slot by one.
-            case 12 :
+            case GridCursor :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                ((short[]) buf[1])[0] = rslt.getShort(2);
                ((int[]) buf[2])[0] = rslt.getInt(3);
@@ -152,7 +130,7 @@
                // multimedia URI in buf[7].
                return;
             // The count statement returns one column, read as a long into buf[0].
-            case 13 :
+            case GridCountCursor :
                ((long[]) buf[0])[0] = rslt.getLong(1);
                return;
          }
@@ -172,12 +150,12 @@
          int nParms;
          switch ( cursor )
          {
-            // Cursor 12 has 71 flags and values.
-            case 12 :
+            // The grid has 71 flags and values.
+            case GridCursor :
                nParms = 71;
                break;
-            // Cursor 13 has three fewer (68).
-            case 13 :
+            // Its count has three fewer (68).
+            case GridCountCursor :
                nParms = 68;
                break;
             // The look-up cursors bind nothing, so parms is not read for them.
